The first test in the Ozon client tests checks only the first entry of the prices and stocks requests. B-2 is never checked, although the comment at the top singles it out for its zero stock and its 99 price. The client could skip zero-stock offers, round the second price wrongly or send fewer entries, and the suite would still pass. Every offer in both request bodies should be verified.

The happy-path test sends both offers through UpdatePricesAsync and UpdateStocksAsync with one canned reply. It then parses the request bodies, but it only reads `prices[0]` and `stocks[0]`. The A-1 price must be "199" with min_price "199", and the A-1 stock must be 5 at warehouse 777. Nothing checks how many entries were sent. Nothing looks at B-2, and B-2 is the offer that exercises the interesting cases: the 50 × 2 → 99 rounding and a stock of 0. The `stocks.Successful` count of 2 comes from the canned reply listing both ids, not from what went out. So it would still be 2 if the client silently dropped B-2 from the stocks body.

The gap matters for the stock side most. Filtering out zero-stock offers is a tempting "optimisation", and it would leave a sold-out item showing its old quantity on the marketplace. Pinning B-2's stock entry to 0 makes that regression fail loudly. For prices, checking "99"/"99" on the second entry confirms that the rounding holds for more than the one value already tested.

I could inline more `GetProperty` chains next to the existing ones. With four entries of three fields each, though, that becomes a wall of near-identical expressions. I prefer two small private helpers at the bottom of the class. One reads a price element into an (offer_id, price, min_price) tuple. The other reads a stock element into (offer_id, stock, warehouse_id). Each assertion then stays one line and compares a literal tuple, in the same style the test already uses. The stock tuple gains offer_id so each entry is tied to its offer and not just to a position. The stocks body probably carries offer_id, since the client reports stock failures per offer id. The price helper keeps the exact fields the old assertion read, so nothing about A-1 is loosened.

The assertions first check `GetArrayLength()` is 2 for both bodies, then check entries by index. This assumes the client preserves the order of the offers array, which it very likely does since it maps the array straight into the body. Today the test reads ("A-1", "199", "199") and (5, 777). After the change, prices must be exactly [("A-1", "199", "199"), ("B-2", "99", "99")]. Stocks must be [("A-1", 5, 777), ("B-2", 0, 777)]. A client that sends only A-1's stock would now fail on the length check, where today it passes.

The other two tests are untouched. Their handlers and assertions do not depend on the helpers. The comment about prices going out as strings and min_price matching price by default stays true. I extend it to say every offer is sent. I also add a note that the zero-stock offer is sent rather than skipped, so the intent of the B-2 check is clear to the next reader.

@@ -45,12 +45,18 @@
             ["/v1/product/info/list", "/v1/product/import/prices", "/v2/products/stocks"],
             handler.Sent.Select(x => x.Request.RequestUri!.AbsolutePath));
         Assert.All(handler.Sent, x => Assert.Equal("key", x.Request.Headers.GetValues("Api-Key").Single()));
-        var price = JsonDocument.Parse(handler.Sent[1].Body).RootElement.GetProperty("prices")[0];
-        // Prices go out as strings, and with default settings min_price equals price.
-        Assert.Equal(("A-1", "199", "199"), (price.GetProperty("offer_id").GetString(), price.GetProperty("price").GetString(), price.GetProperty("min_price").GetString()));
-        var stock = JsonDocument.Parse(handler.Sent[2].Body).RootElement.GetProperty("stocks")[0];
+        var sentPrices = JsonDocument.Parse(handler.Sent[1].Body).RootElement.GetProperty("prices");
+        // Every offer is sent in order. Prices go out as strings, and with default settings
+        // min_price equals price.
+        Assert.Equal(2, sentPrices.GetArrayLength());
+        Assert.Equal(("A-1", "199", "199"), ReadPrice(sentPrices[0]));
+        Assert.Equal(("B-2", "99", "99"), ReadPrice(sentPrices[1]));
+        var sentStocks = JsonDocument.Parse(handler.Sent[2].Body).RootElement.GetProperty("stocks");
+        // B-2 is sent with zero stock rather than skipped, so a sold-out offer is cleared.
         // The warehouse id setting is a string but is sent as a number.
-        Assert.Equal((5, 777L), (stock.GetProperty("stock").GetInt32(), stock.GetProperty("warehouse_id").GetInt64()));
+        Assert.Equal(2, sentStocks.GetArrayLength());
+        Assert.Equal(("A-1", 5, 777L), ReadStock(sentStocks[0]));
+        Assert.Equal(("B-2", 0, 777L), ReadStock(sentStocks[1]));
     }
 
     [Fact]
@@ -103,4 +109,10 @@
         // A warehouse id that is not a number is rejected with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateStocksAsync(Offers, settings));
     }
+
+    private static (string?, string?, string?) ReadPrice(JsonElement price) =>
+        (price.GetProperty("offer_id").GetString(), price.GetProperty("price").GetString(), price.GetProperty("min_price").GetString());
+
+    private static (string?, int, long) ReadStock(JsonElement stock) =>
+        (stock.GetProperty("offer_id").GetString(), stock.GetProperty("stock").GetInt32(), stock.GetProperty("warehouse_id").GetInt64());
 }
